The arcade score display only ever grows its row of digits. If the score drops to fewer digits, for example when a run is restarted and the score goes back to a low value, the old leading digits stay on screen with their stale sprites: going from 15 to 3 shows "13". Digits are also computed with float powers and modulo, so very large scores show wrong low digits. The display should always show exactly the current score's digits, however the score changes. The same placement logic, now copied in three places, should also agree everywhere.

Right now the digit row is made in two places. Start builds it for a score of 0. Update rebuilds it only when `Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1 > nums.Length`. After that, Update's last loop sets sprite, local position and scale for indices 0 up to the score's digit count. The check only fires when the row has to grow. When the score gets shorter, `nums` keeps its old length, and the last loop stops at the new, smaller digit count. The objects above that index keep whatever sprite they last had and stay parented to the camera.

A concrete case. If the score is 15 and then becomes 3, `nums.Length` is 2 and the needed count is 1. The condition `1 > 2` is false, so nothing is rebuilt. The last loop runs once and sets `nums[0]` to the sprite for 3. `nums[1]` still shows 1, so the player reads "13". The score probably only falls when a run resets in the drawer, but nothing in this class assumes it never falls.

The second weakness is the digit arithmetic itself. `score % Mathf.Pow(10, i + 1)` mixes an int with a float, so the score is first turned into a float. Above 2^24 that loses integer precision. A score of 16777217 becomes 16777216f, and the rightmost digit comes out as 6 instead of 7. The digit count goes through `Mathf.Log10` on floats, and the loop bound uses `Mathf.Pow(10, i) <= Mathf.Max(score, 1)`, so the two ways of counting digits can disagree near powers of ten. Integer division and `% 10` avoid this completely. They are also easier to read than the floor of a float quotient.

There is also a lot of duplication. The long position expression is written out three times. The instantiate, sprite and parent steps appear twice. The rebuild branch sets its sprites from `score + 1`, which is wrong, and only works because the loop below overwrites them in the same frame. I want one place that says where digit i goes, one that (re)creates the row for a given count, and one that writes the current score into the existing row.

The fix is to rebuild whenever the needed count differs from `nums.Length`, in either direction, not only when it is larger. I considered keeping the extra objects and just disabling or blanking them. But the row would then drift away from the score's real length, and the last loop would still need to know which entries are live. Rebuilding on any change in length is simpler. It only happens when the number of digits changes, so the cost of destroying and instantiating a few sprites is negligible.

Concretely, I add a `DigitCount` that counts digits by repeated division by 10, starting at 1. Zero, or anything below 10, gives one digit, which matches the old `Mathf.Max(score, 1)` floor. There is a `DigitPosition(i)` holding the single copy of the camera-relative placement. `BuildDigits(count)` destroys whatever is in `nums`, then instantiates `count` prefabs at their positions and parents them to `cam`. `ShowScore` walks the row from the right, taking `rest % 10` as the sprite index and dividing `rest` by 10 each step. It also sets local position and the `sfactor`-scaled local scale as before. Start now starts from an empty array, builds the row for the current score, and calls `ShowScore` right away. Update reads the score, compares `DigitCount(score)` against `nums.Length`, rebuilds if they differ, and then calls `ShowScore`.

The serialized fields `numberPrefab`, `cam`, `drawer` and `numbers` keep their names. The scene setup wires them by those names when it adds the component, so that wiring still works unchanged. The only difference at startup is that the first digit gets its local position and scale in Start, not in the first Update. The header comment currently says the row is rebuilt when more digits are needed, so it has to be reworded to say the row follows the digit count both ways. The 307 example comment moves into `ShowScore` and stays accurate: 307 gives 7, 0 and 3 from right to left.

Edge cases to keep in mind. A score of exactly 10 must go from one digit to two. A score of 9 after 10 must go back to one. Zero must show a single 0. For negative scores, `DigitCount` still returns 1, as the old `Mathf.Max` did. The sprite index would be negative, just as it already is today, so I am not changing that here.

A test should step the drawer's score through 0, 9, 10, 15, 3 and 16777217. After each Update it should check that `nums.Length` equals the decimal length of the score and that each sprite matches the expected digit. In particular, after 3 only one object exists and shows 3, and after 16777217 the rightmost sprite is 7.

@@ -1,8 +1,8 @@
 /*
  * Draws the current arcade score from DrawerArc as digit sprites in the top-right corner, parented
  * to the camera. Start shows a single 0. Each frame Update reads the score, rebuilds the digit
- * objects when the score needs more digits than exist, then sets every digit's sprite, position
- * and scale.
+ * objects whenever the score needs a different number of digits than exist, more or fewer, then
+ * sets every digit's sprite, position and scale.
  */
 using UnityEngine;
 
@@ -26,52 +26,66 @@
         numOffsety *= sfactor;
         numspace *= sfactor;
         score = 0;
-        // The digit count is taken from score, held to at least 1, so a score of 0 still gets one
-        // digit.
-        nums = new GameObject[Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1];
-        for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
-        {
-            Vector3 glob = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - numOffsety / 5), 6.0f);
-            Quaternion rot = Quaternion.identity;
-            nums[i] = Instantiate(numberPrefab, glob, rot);
-            int dig = Mathf.FloorToInt((score % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
-            nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
-            nums[i].transform.parent = cam.transform;
-        }
+        // A score of 0 still gets one digit.
+        nums = new GameObject[0];
+        BuildDigits(DigitCount(score));
+        ShowScore();
     }
 
     void Update()
     {
         score = drawer.GetComponent<DrawerArc>().score;
-        // Rebuilds only when the digit count grows, destroying the old objects before creating the
-        // new ones.
-        if (Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1 > nums.Length)
+        // Rebuilds whenever the digit count changes, growing or shrinking, so a score that drops to
+        // fewer digits leaves no stale digits behind.
+        int count = DigitCount(score);
+        if (count != nums.Length)
         {
-            for(int h = 0; h < nums.Length; h++)
-            {
-                Destroy(nums[h]);
-            }
-            nums = new GameObject[Mathf.FloorToInt(Mathf.Log10(Mathf.Max(score, 1))) + 1];
-            for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
-            {
-                Vector3 glob = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - numOffsety / 5), 6.0f);
-                Quaternion rot = Quaternion.identity;
-                nums[i] = Instantiate(numberPrefab, glob, rot);
-                // Sprites set here are replaced in the same frame by the loop below, which takes
-                // its digits from score.
-                int dig = Mathf.FloorToInt(((score + 1) % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
-                nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
-                nums[i].transform.parent = cam.transform;
-            }
+            BuildDigits(count);
         }
+        ShowScore();
+    }
+
+    private int DigitCount(int value)
+    {
         // For example, a score of 9 shows one digit and 10 shows two.
-        for (int i = 0; Mathf.Pow(10, i) <= Mathf.Max(score, 1); i++)
+        int count = 1;
+        while (value >= 10)
         {
-            // Digit i is score mod 10^(i+1) over 10^i, floored; a score of 307 gives 7, 0 and 3
-            // from right to left.
-            int dig = Mathf.FloorToInt((score % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)));
-            nums[i].GetComponent<SpriteRenderer>().sprite = numbers[dig];
-            nums[i].transform.localPosition = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - numOffsety / 5), 6.0f);
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    private Vector3 DigitPosition(int i)
+    {
+        return new Vector3(Camera.main.orthographicSize * Camera.main.aspect * (1 - numOffsetx / 5) - i * numspace * Camera.main.orthographicSize / 5, Camera.main.orthographicSize * (1 - numOffsety / 5), 6.0f);
+    }
+
+    private void BuildDigits(int count)
+    {
+        for (int h = 0; h < nums.Length; h++)
+        {
+            Destroy(nums[h]);
+        }
+        nums = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            nums[i] = Instantiate(numberPrefab, DigitPosition(i), Quaternion.identity);
+            nums[i].transform.parent = cam.transform;
+        }
+    }
+
+    private void ShowScore()
+    {
+        int rest = score;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            // Digit i is taken from the right with integer arithmetic; a score of 307 gives 7, 0
+            // and 3 from right to left.
+            nums[i].GetComponent<SpriteRenderer>().sprite = numbers[rest % 10];
+            rest /= 10;
+            nums[i].transform.localPosition = DigitPosition(i);
             nums[i].transform.localScale = new Vector3(cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, cam.GetComponent<Camera>().orthographicSize / 5 * sfactor, 1.0f);
         }
     }
